The forward-kinematics fit treats every module's feedback as equally trustworthy. When one module is known to be slipping, has a stale encoder, or is being recalibrated, its reading drags the estimated body twist off with no way to exclude it. Callers need a way to give a non-negative trust weight per module, so a doubtful module can be down-weighted or left out entirely (weight zero), while the existing single-argument call keeps returning exactly what it returns today. Bad weights should be rejected clearly: wrong count, non-finite, negative, or all zero.

Today `Compute` turns each module's (angle, speed) into a velocity vector and fits the rigid-body model (vx − ω·y, vy + ω·x) by ordinary least squares. The first loop builds the plain sums `sumX`, `sumY`, `sumVx`, `sumVy` and the moment `sumRotationSource`, then `count = wheelCount`. The second loop builds `positionInertia`, the squared spread of the mountings around their centroid. ω is then the centred moment divided by that spread, and the translation is the mean wheel velocity with the fitted rotation removed. Each module counts once and equally. There is no way to tell the fit that one reading is suspect.

That matters in practice. An adapter and the setpoint generator both feed live module feedback into this solver, and a single slipping wheel can shift any component of the result. Take three modules at (0.5, 0), (−0.5, 0) and (0, 0). The first two report (0, 0.5) and (0, −0.5), which is a clean rotation. The one at the origin slips and reports (1, 0). With the current lines, sumVx = 1, sumX = sumY = sumVy = 0, the moment is 0.25 + 0.25 = 0.5 and the spread about the centroid (0, 0) is 0.5. So ω = 1, but bodyVx = 1/3 and bodyVy = 0. The faulty module invents a translation of about 0.33 m/s.

The natural generalisation is weighted least squares. I minimise Σ wᵢ times the squared residual. Every sum becomes a weighted sum, the count becomes the total weight, and the spread becomes Σ wᵢ·(dx² + dy²) around the weighted centroid. The closed form keeps exactly the same shape: ω = (Σw(x·vy − y·vx) + (Sy·Svx − Sx·Svy)/W) / spread, then vx = (Svx + Sy·ω)/W and vy = (Svy − Sx·ω)/W. I can reuse the two existing passes and multiply in the weight, without restructuring the solver.

In the same example with weights (1, 1, 0), W = 2 and sumVx = 0. The moment is still 0.5 and the spread is still 0.5, so ω = 1 and both translations come out 0, which is the true twist.

I add a second overload that takes `IReadOnlyList<double> moduleWeights`. The existing one-argument `Compute` delegates to it with `null`, and null means every weight is 1. I also looked at putting a per-module weight on the layout. I reject that because trust is runtime state that changes from cycle to cycle, while the layout describes fixed geometry. A parallel list in wheel order matches how feedback is already passed.

Existing callers must get bit-identical results. With a weight of exactly 1.0, `1.0 * x` equals x, `1.0 * (moment term)` equals the term, and summing wheelCount ones gives wheelCount exactly as a double. So `totalWeight` takes the place of `count` with no numerical change. The new total-weight check is guarded by `moduleWeights != null`. That way the unweighted path keeps its old behaviour even for a degenerate empty layout, which still reaches the existing zero-spread `ArithmeticException` rather than a new `ArgumentException`.

Validation works like this. A weights list whose count differs from the layout throws `ArgumentException` on `moduleWeights`, mirroring the feedback count check. Each weight must be finite and ≥ 0, otherwise it throws `ArgumentOutOfRangeException`. I use `NumericGuard.IsFinite`, which the file already calls with a single value. If the weights sum to zero or overflow to a non-finite total, I throw `ArgumentException`, because the weighted centroid would be undefined. Zero-weight modules still go through the existing angle/speed finiteness guard and the velocity overflow check. This keeps the rule that every feedback entry must be well formed. A caller who wants to drop a module with NaN feedback still has to pass finite placeholders. I accept that as the stricter and less surprising choice.

One new edge case falls out naturally. If only one module, or only modules at one shared position, has positive weight, the weighted spread is 0. The existing check then throws the same `ArithmeticException` it throws for a collapsed layout. With weights (1, 0, 0) in the example, the centroid is (0.5, 0), the spread is 0, and rotation cannot be recovered. That is correct, so I only reword the comment to say that zero spread means every positively weighted module shares one position.

The comments also need updating. The header should say the fit is weighted and that weights follow wheel order like the feedback does. The accumulation comment becomes Σw·(x·vy − y·vx), and "mean wheel velocity" becomes the weighted mean. The ω worked example in the comment is unaffected under unit weights, so it stays as it is. Weights are only read in the two loops. The second loop re-reads them, and they are already validated by then.

Tests should cover several cases. The one-argument call and an explicit all-ones weights list should return identical twists. The three-module slip example should give (0, 0, 1) with weights (1, 1, 0) and (1/3, 0, 1) without weights. A negative, NaN or infinite weight should throw `ArgumentOutOfRangeException`. A mismatched weight count and all-zero weights should throw `ArgumentException`. A single positively weighted module should throw `ArithmeticException`.

@@ -4,7 +4,9 @@
  * fitted over all modules. The first pass gathers position and velocity sums, and the second
  * measures how far the mountings spread around their centroid. The closed-form solution then
  * yields ω first and the translation from it. Feedback entries must follow the layout's wheel
- * order.
+ * order. Optional non-negative per-module weights turn the fit into weighted least squares, so a
+ * doubtful module can be down-weighted or excluded with weight zero; weights follow the same
+ * wheel order, and omitting them weights every module equally.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 
         public Twist2D Compute(IReadOnlyList<(double Angle, double Speed)> actualModules)
         {
+            return Compute(actualModules, null);
+        }
+
+        /// <summary>
+        /// 按模块权重做加权最小二乘反解；权重为 null 时所有模块等权。
+        /// </summary>
+        public Twist2D Compute(
+            IReadOnlyList<(double Angle, double Speed)> actualModules,
+            IReadOnlyList<double> moduleWeights)
+        {
             if (actualModules == null)
             {
                 throw new ArgumentNullException(nameof(actualModules));
@@ -37,7 +49,13 @@
                 throw new ArgumentException("反馈数量必须与布局一致。", nameof(actualModules));
             }
 
+            if (moduleWeights != null && moduleWeights.Count != layout.Wheels.Count)
+            {
+                throw new ArgumentException("权重数量必须与布局一致。", nameof(moduleWeights));
+            }
+
             int wheelCount = layout.Wheels.Count;
+            double totalWeight = 0.0D;
             double sumX = 0.0D;
             double sumY = 0.0D;
             double sumVx = 0.0D;
@@ -50,6 +68,12 @@
                 // Speed may be negative, in which case cos and sin give a velocity opposite the
                 // heading.
                 NumericGuard.EnsureFinite(angle, speed, nameof(actualModules));
+                double weight = moduleWeights == null ? 1.0D : moduleWeights[i];
+                if (!NumericGuard.IsFinite(weight) || weight < 0.0D)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(moduleWeights), "模块权重必须为有限的非负数。");
+                }
+
                 Point2D wheelPosition = layout.Wheels[i].PositionInBodyFrame;
                 double wheelVx = speed * Math.Cos(angle);
                 double wheelVy = speed * Math.Sin(angle);
@@ -58,29 +82,36 @@
                     throw new ArithmeticException("模块反馈速度计算溢出。");
                 }
 
-                sumX += wheelPosition.XMeters;
-                sumY += wheelPosition.YMeters;
-                sumVx += wheelVx;
-                sumVy += wheelVy;
-                // Accumulates Σ(x·vy − y·vx), the rotational moment of the measured velocities
-                // about the body origin.
-                sumRotationSource += wheelPosition.XMeters * wheelVy - wheelPosition.YMeters * wheelVx;
+                totalWeight += weight;
+                sumX += weight * wheelPosition.XMeters;
+                sumY += weight * wheelPosition.YMeters;
+                sumVx += weight * wheelVx;
+                sumVy += weight * wheelVy;
+                // Accumulates Σw·(x·vy − y·vx), the weighted rotational moment of the measured
+                // velocities about the body origin.
+                sumRotationSource += weight
+                    * (wheelPosition.XMeters * wheelVy - wheelPosition.YMeters * wheelVx);
             }
 
-            double count = wheelCount;
-            double centroidX = sumX / count;
-            double centroidY = sumY / count;
+            if (moduleWeights != null && (!NumericGuard.IsFinite(totalWeight) || totalWeight <= 0.0D))
+            {
+                throw new ArgumentException("模块权重之和必须为有限正数。", nameof(moduleWeights));
+            }
+
+            double centroidX = sumX / totalWeight;
+            double centroidY = sumY / totalWeight;
             double positionInertia = 0.0D;
             for (int i = 0; i < wheelCount; i++)
             {
+                double weight = moduleWeights == null ? 1.0D : moduleWeights[i];
                 Point2D wheelPosition = layout.Wheels[i].PositionInBodyFrame;
                 double dx = wheelPosition.XMeters - centroidX;
                 double dy = wheelPosition.YMeters - centroidY;
-                positionInertia += dx * dx + dy * dy;
+                positionInertia += weight * (dx * dx + dy * dy);
             }
 
-            // Zero spread means every module shares one position, where rotation cannot be
-            // separated from translation.
+            // Zero spread means every module with positive weight shares one position, where
+            // rotation cannot be separated from translation.
             if (!NumericGuard.IsFinite(positionInertia) || positionInertia <= 0.0D)
             {
                 throw new ArithmeticException("模块布局的安装位置不足以反解车体角速度。");
@@ -89,12 +120,12 @@
             // The least-squares ω is the moment taken about the centroid divided by the spread.
             // Example: modules at (±0.5, 0) reporting velocities (0, ±0.5) give a moment of 0.5
             // and a spread of 0.5, so ω = 1 and both translations are 0.
-            double omega = (sumRotationSource + (sumY * sumVx - sumX * sumVy) / count)
+            double omega = (sumRotationSource + (sumY * sumVx - sumX * sumVy) / totalWeight)
                 / positionInertia;
-            // Mean wheel velocity with the rotation implied by the fitted ω removed, which gives
-            // the velocity of the body origin.
-            double bodyVx = (sumVx + sumY * omega) / count;
-            double bodyVy = (sumVy - sumX * omega) / count;
+            // Weighted mean wheel velocity with the rotation implied by the fitted ω removed,
+            // which gives the velocity of the body origin.
+            double bodyVx = (sumVx + sumY * omega) / totalWeight;
+            double bodyVy = (sumVy - sumX * omega) / totalWeight;
             if (!NumericGuard.IsFinite(bodyVx) || !NumericGuard.IsFinite(bodyVy) || !NumericGuard.IsFinite(omega))
             {
                 throw new ArithmeticException("车体速度反解结果超出有限数值范围。");
